The craft button on the debris panel ignores the playNumber limit of consume-item debris. With playNumber at zero, a craft of one still goes ahead as long as the other checks pass. Such a craft should be refused with a short message, before any money prompt appears.

compositeClick opens directly with the money check, which parses costMoneyText_ and asks canPay. Nothing there compares compositeNumber_ with playNumber, and the method ends by starting OnComposite. The count buttons probably respect playNumber through the bound worked out at load time, but a count that starts at one and never goes lower still sits above a limit of zero. That is the gap: the buttons cannot raise the count, yet the craft button accepts it.

I want the check at the very top of compositeClick. If it came after the money check, a player short of money would first be told about money for a craft that the limit rules out anyway. Comparing against maxNumber_ instead is tempting, but that bound probably also reflects held pieces and may be unset for other item types, so it could refuse for the wrong reason. Reading playNumber from item_ gives one clear reason and leaves every other type on its present path. I put the comparison in a small private method, because it needs a type test and a cast before it can read the limit.

Take consume-item debris with playNumber 0, a count of 1, and enough money and pieces. Today canPay succeeds and OnComposite starts; with the new check, 1 > 0 holds, the message shows for 1.5 seconds and nothing is sent. With playNumber 1 and a count of 1, 1 > 1 is false, so the click goes on to the money check as it does now. Armour and design scroll debris always get false from the new method.

The message is a new text passed through DFClocalize, so the translation tables probably need an entry, which still has to be checked. A test should pin down limits of zero and one at a count of one, the refusal coming before the money prompt when money is also short, and another debris type being unaffected. PRIVORAItemBagItemDetail only opens the panel through show, so it needs no change.

@@ -212,6 +212,12 @@
     /// </summary>
     protected void compositeClick()
     {
+        // Checked before money, so the player is never asked to get money for a craft that the
+        // limit rules out anyway.
+        if (exceedsPlayNumber ()) {
+            CMM.current.ui.showSingletonMessage (DFCI.DFClocalize ("合成次数不足！"), 1.5f);
+            return;
+        }
         // The cost is read back from the displayed text. After a button press that text holds
         // consumeMoney times compositeNumber_; right after loadData it holds plain consumeMoney.
         if (DFCGM.current.PRIVORAPlayerClub.canPay (PRIVORAClassType.Money, System.Convert.ToInt32 (costMoneyText_.text)) == false) {
@@ -235,6 +241,19 @@
         // Runs as a coroutine because the server sync inside it must be awaited before memory is
         // updated and the panel is closed.
         StartCoroutine (OnComposite ());
+    }
+
+    /// <summary>
+    /// True when the chosen count is above playNumber. Only consume-item debris has this limit.
+    /// The count never drops below 1, so a playNumber of 0 refuses every craft.
+    /// </summary>
+    private bool exceedsPlayNumber()
+    {
+        if (item_.type != PRIVORAClassType.PRIVORAConsumeItemDebris) {
+            return false;
+        }
+        PRIVORAConsumeItemDebris itemItem = (PRIVORAConsumeItemDebris)item_;
+        return compositeNumber_ > itemItem.playNumber;
     }
 
     /// <summary>
